SendDiscoveryCmd can report an outdated result. If a discovery JSON from an earlier run is still in the temp folder and the new discover run does not rewrite it, the old file is read as the current outcome. A run that writes no file at all returns DiscoveryFileNotFound instead of the usual fallback. Only output from the current run should count; anything else should take the fallback that the installed flag selects.

SendDiscoveryCmd checks that msp-lwt-edr-module.exe exists in the temp folder and launches the discover command. It treats only a null ProcessExecutionResult as a launch failure and then returns whatever IsInstalled(tempPath) makes of msp_lwt_edr_discovery.json. Nothing ties that file to this launch. If an earlier run left the file behind, perhaps before a reboot, and this run fails without rewriting it, the old reboot_required and third_party_agent_id values decide the status. If the file is missing after the launch, IsInstalled returns DiscoveryFileNotFound, and SendDiscoveryCmd passes that on unchanged. This contradicts its own contract that the installed flag picks the fallback when discovery fails. The caller that passes true probably saves the result as the LWT state, and ValidateUnknownFailedStatus, which passes false, returns it as the resolved status.

My fix is to remove the discovery JSON before the launch. I use the existing DeleteFileOrDirectory, which logs and swallows its own errors. If the file still exists afterwards, for example because it is locked, its contents cannot be trusted, so the method returns the fallback right away. After the launch, DiscoveryFileNotFound from IsInstalled means the run produced nothing, so it maps to the same fallback expression the method already uses elsewhere. I considered comparing file timestamps against the launch time instead. That would depend on clock resolution and on how the module writes the file. Deleting first is simpler and leaves no doubt about where the file came from. I also leave unknown from IsInstalled alone, because a file the run did write but that is malformed is still this run's answer, and widening the fallback there would change more than needed.

Examples. Say the stale file holds reboot_required "true" with an agent id, and the discover run writes nothing. Today SendDiscoveryCmd(false) returns RebootRequiredAfterInstall from the old data. After the fix, the file is deleted first, nothing new appears, and the result is unknown. With true it is RebootRequiredAfterInstall, but now as the deliberate fallback. Now say there is no file before or after the run. Today both flags return DiscoveryFileNotFound. After the fix, true gives RebootRequiredAfterInstall and false gives unknown.

Edge cases. A missing installer still returns NullState before anything is deleted, so the file is only removed when a fresh discover run is actually launched. The same file is already matched by the cleanup filter, so deleting it here breaks no expectation elsewhere. If a later direct IsInstalled call finds no file, it reports DiscoveryFileNotFound, and ValidateUnknownFailedStatus already reacts by sending the discover command. That path now gets unknown rather than DiscoveryFileNotFound when discovery writes nothing, which matches the comment there. The method summary needs to describe the deletion and the wider set of fallback cases.

A test should use a launcher that returns a non-null result without writing the file, with a stale JSON placed beforehand. It should assert that the stale file is gone and that the status equals the fallback for each flag. That probably needs a way to inject the launcher, since the constructor creates it.

@@ -229,10 +229,12 @@
         }
         /// <summary>
         /// Launches the discover command in the temp folder and then reads its outcome with
-        /// IsInstalled. The installed flag only selects the fallback on failure: true, the default,
-        /// reports RebootRequiredAfterInstall and false reports unknown, which is what
-        /// ValidateUnknownFailedStatus passes. A missing installer returns NullState whatever the
-        /// flag.
+        /// IsInstalled. Any discovery JSON left by an earlier run is deleted before the launch, so
+        /// only a file written by this run is read. The installed flag only selects the fallback on
+        /// failure, which includes a stale file that cannot be deleted and a run that writes no
+        /// file: true, the default, reports RebootRequiredAfterInstall and false reports unknown,
+        /// which is what ValidateUnknownFailedStatus passes. A missing installer returns NullState
+        /// whatever the flag.
         /// </summary>
         public LwtExecutionStatus SendDiscoveryCmd(bool installed = true)
         {
@@ -257,6 +259,20 @@
                
                 if (File.Exists(Path.Combine(tempPath, "msp-lwt-edr-module.exe")))
                 {
+                    // A discovery JSON left by an earlier run would otherwise be read as the
+                    // outcome of this launch, so it is removed first.
+                    string discoveryJsonPath = Path.Combine(tempPath, "msp_lwt_edr_discovery.json");
+                    DeleteFileOrDirectory(discoveryJsonPath);
+
+                    if (File.Exists(discoveryJsonPath))
+                    {
+                        if (logger != null)
+                        {
+                            logger.ErrorFormat("SendDiscoveryCmd(): failed to remove previous discovery json");
+                        }
+                        return installed ? LwtExecutionStatus.RebootRequiredAfterInstall : LwtExecutionStatus.unknown;
+                    }
+
                     // Only a null result counts as a launch failure; the result is not inspected
                     // further, and the outcome comes from the discovery JSON read by IsInstalled.
                     ProcessLauncher.ProcessExecutionResult executionResult = _iProcessLauncher.LaunchProcess(null, discoveryCmd, LWTKeys.executionTimeOutInSeconds, logger, true);
@@ -270,7 +286,20 @@
                         return installed ? LwtExecutionStatus.RebootRequiredAfterInstall : LwtExecutionStatus.unknown;
                     }
 
-                    return IsInstalled(tempPath);
+                    LwtExecutionStatus discoveryStatus = IsInstalled(tempPath);
+
+                    // The command ran but wrote no discovery JSON, which counts as a failed
+                    // discovery rather than a result.
+                    if (discoveryStatus == LwtExecutionStatus.DiscoveryFileNotFound)
+                    {
+                        if (logger != null)
+                        {
+                            logger.ErrorFormat("SendDiscoveryCmd(): discovery cmd did not write discovery json");
+                        }
+                        return installed ? LwtExecutionStatus.RebootRequiredAfterInstall : LwtExecutionStatus.unknown;
+                    }
+
+                    return discoveryStatus;
                 }
                 else
                 {
